The check that runs before the focus-click prefixes are attached only asks whether the game's button reads still exist by name. If a game update keeps a name but changes that read's parameter or return type, or adds a second read under the same name, the check either passes and attaching then fails with an exception, or throws itself. The player never gets the warning written for this situation. Any button read the prefixes can no longer work with should lead to the existing warning and leave all the prefixes off. With today's reads, nothing should change.

Prepare is the gate for the whole class: true lets Harmony attach the prefixes, and false skips them all after a warning that the game may have updated. Right now the gate asks four times whether AccessTools.Method returns something other than null for a name on GameInput. That catches a read which has been removed or renamed, but a game update can break a prefix in other ways too.

The prefixes depend on more than a name. BeforeGetKeyDown declares InputName inputName and ref bool __result, and Harmony binds the first by parameter name and the second by the method's return type. If the game's method has no parameter called inputName, or returns something that is not a bool, Harmony throws while attaching. By then Prepare has already said yes, so the warning is never logged. What that exception does to the rest of the plugin depends on how the startup code applies its patches, which still has to be checked, but failing there is exactly what this gate is meant to prevent.

The second hole is in the lookup itself. AccessTools.Method with only a name throws AmbiguousMatchException when several methods share that name and none of them is parameterless. If the game gains an overload of GetKey, Prepare does not return false; it throws out of its own check, and again no warning appears.

Take a GetKeyDown that still returns bool but whose parameter has become InputName button. Under the present lines the lookup is not null, found is true provided the other three exist, and Harmony then fails on the missing inputName. With the new check the return type passes, the loop over the parameters finds nothing called inputName, the answer is false, and the warning is logged. For a GetKeyDown that takes InputName inputName and returns bool, both versions give true and the prefix goes on as it does now.

I considered naming the argument types in the lookup, asking for a method that takes exactly one InputName. That would sort out overloads, but it is stricter than the prefixes are: Harmony does not mind extra parameters that a prefix leaves out. An exact match could reject a read that works perfectly well, so I look at the one parameter the prefixes name and at the return type, and ignore the rest. The attributes select their targets by name only as well, so picking one overload in Prepare would not help unless they changed too. Treating an ambiguous name as unusable is the honest answer while both sides go by name.

GetKeyCode needs different treatment. No prefix patches it, so there is no prefix signature to compare it with, and I only keep the requirement that it exists. It does go through the same guarded lookup, so an overload there ends in the warning instead of an exception. That is cautious, since an extra GetKeyCode might be harmless to whoever calls it, but today the same case throws, so nothing that works now is lost.

I only catch AmbiguousMatchException. Anything else out of the lookup would be a surprise of another kind, and reporting it as a changed game would mislead. Catching it needs System.Reflection, which also supplies MethodInfo for the helper. The warning text stays as it is: saying the reads could not be found is a little loose for one whose shape changed, but its hint that the game may have updated is still the right one. The comment in Prepare and the file header have to mention the fit as well as the existence, or they would understate what false means.

A test should pin down the decision for a read that fits, one whose parameter is renamed, one whose inputName has another type, one that no longer returns bool, and a name with two overloads that both take arguments. Only the first should be accepted. A fitting read with an additional parameter deserves a case too, because it has to stay accepted.

@@ -4,8 +4,12 @@
  * false, the game's own method runs unchanged. When it is true, FocusClick's answer for the same
  * InputName becomes the result and the game's method is skipped. An exception from FocusClick goes
  * to FixGuard.Stop, and the game's method then runs as normal.
+ *
+ * The prefixes are only applied when the game's reads still fit them. If a game update removed,
+ * reshaped or overloaded one, Prepare logs a warning and the whole class is left out.
  */
 using System;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 using ZenraVo.Configuration;
@@ -20,17 +24,49 @@
         private static bool Prepare()
         {
             // All four reads must exist, GetKeyCode included even though no prefix below patches
-            // it; a false result skips every prefix in the class.
-            var found = AccessTools.Method(typeof(GameInput), nameof(GameInput.GetKeyDown)) != null &&
-                        AccessTools.Method(typeof(GameInput), nameof(GameInput.GetKey)) != null &&
-                        AccessTools.Method(typeof(GameInput), nameof(GameInput.GetKeyUp)) != null &&
-                        AccessTools.Method(typeof(GameInput), nameof(GameInput.GetKeyCode)) != null;
+            // it, and the three patched ones must still fit their prefix; a false result skips
+            // every prefix in the class.
+            var found = FitsPrefix(nameof(GameInput.GetKeyDown)) &&
+                        FitsPrefix(nameof(GameInput.GetKey)) &&
+                        FitsPrefix(nameof(GameInput.GetKeyUp)) &&
+                        FindRead(nameof(GameInput.GetKeyCode)) != null;
 
             if (!found)
                 Plugin.Log.LogWarning("Could not find the game's button reads - the game may have updated. " +
                                       "The click that focuses the game may still act in it.");
 
             return found;
+        }
+
+        // The prefixes take an InputName called "inputName" and a bool __result. Harmony throws
+        // while patching when the game's method does not offer both, so the name alone is not
+        // enough. Further parameters do no harm.
+        private static bool FitsPrefix(string name)
+        {
+            var method = FindRead(name);
+            if (method == null || method.ReturnType != typeof(bool))
+                return false;
+
+            foreach (var parameter in method.GetParameters())
+            {
+                if (parameter.Name == "inputName")
+                    return parameter.ParameterType == typeof(InputName);
+            }
+
+            return false;
+        }
+
+        // Null when the read is gone, and also when overloads make the name ambiguous.
+        private static MethodInfo FindRead(string name)
+        {
+            try
+            {
+                return AccessTools.Method(typeof(GameInput), name);
+            }
+            catch (AmbiguousMatchException)
+            {
+                return null;
+            }
         }
 
         [HarmonyPrefix, HarmonyPatch(nameof(GameInput.GetKeyDown))]
